The thumbnail capture always copies the bottom-left 256×256 pixels of the screen. What it saves depends on the Game view's size and on where the ship sits, so a ship framed in the middle of the view comes out as an empty corner or a cropped edge. The square size is also fixed in code.

It should be possible to name a camera in the inspector whose whole view becomes the thumbnail, whatever the screen size, and to set the thumbnail edge length there too. Leaving the camera empty should keep today's behaviour.

CaptureCo shows each ship in turn, recolours its meshes for the dummy player and waits for the end of the frame. It then creates an RGB24 texture and calls ReadPixels with a rectangle from (0,0) to (thumbnailSize, thumbnailSize), where thumbnailSize is a local fixed at 256. No render texture is made active, so ReadPixels reads from the screen. The result is the lower-left corner of whatever the Game view shows.

On a 1920×1080 view with the ship centred, the file for each type holds pixels 0–255 on both axes. That is background and perhaps a sliver of hull. Getting a usable thumbnail means shrinking the view or placing the model in the corner, and both are fragile. The class already declares a private targetRenderTexture that is never assigned, which points to an off-screen target as the intended direction.

I will add an optional public captureCamera field. When it is set, CaptureCo creates a square RenderTexture of thumbnailSize pixels with a 24-bit depth buffer, remembers the camera's current targetTexture and points the camera at the new texture. Every frame the camera then draws its full view into that square. Before ReadPixels I save RenderTexture.active, make the off-screen texture active, read, and restore the previous active texture at once, so other rendering is left alone. After the loop I give the camera back its old target, release and destroy the render texture, and set the field to null. This keeps a second run from seeing a stale, freed texture.

I considered cropping a centred rectangle out of the screen instead: an offset of (Screen.width − size)/2. That still ties the output to the view size, fails when the view is smaller than the thumbnail, and does not let the ship fill the image. Rendering the camera into a texture of exactly the thumbnail size frames the shot the same way on any machine, so I prefer it. Calling captureCamera.Render() explicitly is not needed. A camera with a target texture renders during the frame, and the existing WaitForEndOfFrame already makes sure that has happened before the read.

The size becomes a public int thumbnailSize with a default of 256, replacing the local. With no camera and the default size, the read rectangle, the source (the screen) and the file path are the same as now, so existing scenes behave identically. With a camera and size 256, the same 1920×1080 session produces the camera's whole view scaled into 256×256, with the ship wherever the camera frames it. With size 512 and no camera, the lower-left 512×512 of the screen is read, as the comment will now say.

Edge cases: the capture texture is RGB24, and ReadPixels from an ARGB32 render texture into it simply drops alpha, as it does from the screen now. If the camera is assigned but disabled, the render texture never gets drawn and the thumbnails come out as its cleared contents. That is a scene setup issue and I will not guard against it. A non-positive size would make the Texture2D constructor throw, which is the same as editing the local today. The camera's original target is restored only when the coroutine finishes normally. Stopping it midway leaves the camera pointed at the texture, which is acceptable for an editor tool.

The comment above ReadPixels currently hard-codes 256×256 and says the screen is used when no target is set. I will reword it to refer to thumbnailSize and to name the capture camera's texture as the target when one is given. The WaitForEndOfFrame comment stays true. The comment on the write path does not mention size or source, so it stays as well.

A test, or a manual check in the capture scene, should confirm three things. With no camera, a 256 file matches the screen corner as before. With a camera on a view much larger than 256, the file shows the full camera frame with the ship centred. After the coroutine ends, the camera's targetTexture is back to what it was and RenderTexture.active is unchanged.

@@ -28,6 +28,18 @@
     private RenderTexture targetRenderTexture;
 
     /// <summary>
+    /// Edge length in pixels of each square thumbnail.
+    /// </summary>
+    public int thumbnailSize = 256;
+
+    /// <summary>
+    /// Optional camera to capture from. When set, it renders into an off-screen texture of
+    /// thumbnailSize pixels, so its whole view is captured regardless of screen size. When left
+    /// empty, the bottom-left corner of the screen is captured instead.
+    /// </summary>
+    public Camera captureCamera;
+
+    /// <summary>
     /// Ships are captured in this list's order; only entries in this list are captured, not the
     /// named fields.
     /// </summary>
@@ -52,7 +64,14 @@
     private IEnumerator CaptureCo()
     {
         ShipBaseRender currentShip = null;
-        int thumbnailSize = 256;
+        RenderTexture previousCameraTarget = null;
+
+        if (captureCamera != null)
+        {
+            targetRenderTexture = new RenderTexture(thumbnailSize, thumbnailSize, 24, RenderTextureFormat.ARGB32);
+            previousCameraTarget = captureCamera.targetTexture;
+            captureCamera.targetTexture = targetRenderTexture;
+        }
 
         Player player1 = new Player();
         player1.Init(null, Player.Type.Human, 0, "DummyPlayer", null);
@@ -81,9 +100,15 @@
             yield return new WaitForEndOfFrame();
 
             Texture2D thumbnail = new Texture2D(thumbnailSize, thumbnailSize, TextureFormat.RGB24, false);
-            // Copies the bottom-left 256×256 area of the active render target, or of the screen
-            // when none is set, into an RGB24 texture with no alpha and no mipmaps.
+            RenderTexture previousActive = RenderTexture.active;
+            if (targetRenderTexture != null)
+            {
+                RenderTexture.active = targetRenderTexture;
+            }
+            // Copies the bottom-left thumbnailSize square of the capture camera's texture when one
+            // is set, otherwise of the screen, into an RGB24 texture with no alpha and no mipmaps.
             thumbnail.ReadPixels(new Rect(0, 0, thumbnailSize, thumbnailSize), 0, 0);
+            RenderTexture.active = previousActive;
 
             var bytes = thumbnail.EncodeToPNG();
             // The relative path is resolved against the working directory, and each ship type gets
@@ -92,5 +117,13 @@
             File.WriteAllBytes("Assets/Game/Textures/Resources/Textures/BoardEntities/Thumbnail_" + currentShip.type + ".png", bytes);
             Destroy(thumbnail);
         }
+
+        if (targetRenderTexture != null)
+        {
+            captureCamera.targetTexture = previousCameraTarget;
+            targetRenderTexture.Release();
+            Destroy(targetRenderTexture);
+            targetRenderTexture = null;
+        }
     }
 }
